A handler that receives a skit replay response cannot tell which replay it belongs to: the request sends a type, but the response never says which one. It also cannot tell a delivered skit from the blank one every response starts with, because the skit is never null after construction. Both replay types share this response class, so a late or empty reply can be taken for the wanted skit. The response should state the type that was actually sent and whether a skit really arrived. Existing callers, the form contents and the skit itself must stay as they are.

The request carries one piece of information, type, and writes it into the form when the request is built. From there the value is lost to the client. The constructor hands RespFactoryDelegate the static ResponseFactory, which returns a new UserDispinfoSkitReplayResponse with no arguments, so nothing about the request can reach the object that the handler finally receives.

That matters because one response class serves more than one question. I know that the social map model creates requests with type 1 and with type 2, and that its update method takes a UserDispinfoSkitReplayResponse and copies response.skit into m_Skit. A handler with only the response in hand has to rely on state kept elsewhere to know which of the two it is looking at.

The second gap sits in the response constructor. It assigns a new SSvSkit up front, and its own comment says that skit is non-null right after construction. That is convenient for parsing, but it means a null check says nothing about whether the server sent a skit. A blank placeholder and a delivered skit are both plain non-null objects, and the class offers no other signal.

Take Create(1) with a reply that holds a skit entry. Today the handler gets a response with a filled skit and no trace of the 1. With the change, requestedType is 1, skitReceived is true once parsing ends, IsReplayOf(1) returns true and IsReplayOf(2) returns false. The skit object itself is produced by the same helper as before.

Now take Create(2) with a reply that has no skit entry. If the helper lets that through, which still has to be checked, the response today looks successful and holds the blank SSvSkit from the constructor. Afterwards requestedType is 2, skitReceived is false and IsReplayOf(2) is false. If the helper throws instead, the flag also stays false, because it is only set when stepping finishes normally.

The type has to be captured at the right moment. The comment above AddField explains that the field is read when the form is built, not at Create, so setting type to 2 after creation sends "2". Recording the value at Create would therefore mislabel such a request. Reading type when the response is made would be wrong the other way round, since a caller may change the public field while the reply is pending. So I keep sentType right next to the AddField call, where it matches what goes into the form.

To get sentType into the response I need a factory bound to the request. ReqFactoryDelegate already points at RequestFactory, passed in the same constructor, so I follow that pattern with a private instance method, ResponseFactory_SentType. Making ResponseFactory itself non-static would be shorter, but it is public and static, and any code calling it through the class name would stop compiling. It stays, and the responses it makes simply carry no type.

For that unmarked case I prefer a nullable int over a reserved number. The request accepts any int, so 0 or -1 would be a claim about the server's values that nothing here supports. With int?, comparing a missing type to any number is false, and IsReplayOf needs no special branch. The parameterless response constructor stays too, and the new one chains to it, so the skit and __type are set up in one place.

I considered leaving skit null until the server delivers one. That would make the null check meaningful, but it breaks the promise in the constructor comment, and the helper receives target.skit by reference and may count on an object being there. A separate flag gives the information without changing what present readers of skit get.

In ParseResponse the order matters. I clear skitReceived first, so a response parsed twice does not keep an old answer, and I check the dictionary before any stepping, in case the helper alters it. The check tolerates a null dictionary, because it runs ahead of the stepping loop, and an exception there would escape instead of being stored with SetException as the file's header describes. An entry that is present but null counts as no skit. The flag is only raised at the point where the helper reports that it has finished; what the loop yields does not change.

One limit remains. sentType belongs to the request object, so if the same object is used to build two forms with different types before the first response is created, both responses get the later type. Callers that use a fresh Create for each request, as the social map model does, do not meet this. Carrying the value per send would probably mean changing ServerWebRequest, which is too much for this need, so I state the limit in a comment.

Tests should pin down the timing first: create with 1, set type to 2, build the request, set type back to 1, and expect the response from RespFactoryDelegate to report 2. Then they should parse a reply with a skit entry, one without it and one where it is null, checking that skitReceived is false before parsing and true only in the first case. A response from the static ResponseFactory should have a null requestedType and answer false to IsReplayOf for every number, while its skit is still non-null.

@@ -2,10 +2,11 @@
  * Sends a type value to UserDispinfoSkitReplay.do and parses the reply into a
  * UserDispinfoSkitReplayResponse holding a single skit object. Create stores type, and
  * RequestFactory forwards NetworkContext.baseURL to RequestFactory_Common. That method writes type
- * into the form when called and sets sessionExist true and ServerType SIM. ResponseFactory
- * supplies a response whose ParseResponse steps
- * ServerResponseParseHelper.ParseClass_UserDispinfoSkitReplayResponse and stores any thrown
- * exception with SetException.
+ * into the form when called, keeps it as the type last sent, and sets sessionExist true and
+ * ServerType SIM. The request's response delegate supplies a response marked with that type;
+ * the static ResponseFactory supplies an unmarked one. ParseResponse steps
+ * ServerResponseParseHelper.ParseClass_UserDispinfoSkitReplayResponse, stores any thrown
+ * exception with SetException, and records whether the reply delivered a skit.
  */
 using System.Collections;
 using System;
@@ -17,10 +18,13 @@
 
 	public int type;
 
+	// The type written into the most recently built form; null until a form has been built.
+	private int? sentType;
+
 	private UserDispinfoSkitReplayRequest(int type)
   {
     ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory_SentType);
 
 		this.type = type;
 	}
@@ -36,7 +40,9 @@
     WWWForm wwwForm = new WWWForm();		
 
 	// Read from the field at this point, not at Create, so if type is set to 2 after creation, "2"
-	// is what gets sent.
+	// is what gets sent. The same value is kept for the response, so changing type while the reply
+	// is pending does not relabel it.
+	sentType = type;
 	wwwForm.AddField("type",type.ToString());		
 
     ServerWebRequest request = new ServerWebRequest(url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "UserDispinfoSkitReplay", funcs);
@@ -60,6 +66,14 @@
     return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
   }
 
+  // Bound to this request so that the response can be marked with the type that was sent. If one
+  // request object builds several forms before a response is made, the latest type is used.
+  private ServerWebResponse ResponseFactory_SentType()
+  {
+    return new UserDispinfoSkitReplayResponse(sentType);
+  }
+
+  // Has no request to refer to, so the response it makes carries no requested type.
   public static ServerWebResponse ResponseFactory()
   {
     return new UserDispinfoSkitReplayResponse();
@@ -71,6 +85,16 @@
 {
 
 	public SSvSkit skit;
+
+
+
+	// The type sent with the request this response answers, or null when the response was made
+	// without a request.
+	public int? requestedType { get; private set; }
+
+	// True only after ParseResponse has finished on a reply that has a skit entry. A non-null skit
+	// does not show this, since the constructor already creates one.
+	public bool skitReceived { get; private set; }
 
 
 
@@ -87,8 +111,36 @@
 
 
 
+	public UserDispinfoSkitReplayResponse(int? requestedType) : this()
+	{
+		this.requestedType = requestedType;
+	}
+
+
+
+	// True when this response answers a request sent with the given type and its skit arrived.
+	public bool IsReplayOf(int type)
+	{
+		return skitReceived && requestedType == type;
+	}
+
+
+
+	// An entry that is present but null counts as no skit.
+	private static bool HasSkitEntry(Dictionary<string, object> dictionary)
+	{
+		object entry;
+		return dictionary != null && dictionary.TryGetValue("skit", out entry) && entry != null;
+	}
+
+
+
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		// Cleared first so that a repeated parse does not keep the previous answer.
+		skitReceived = false;
+		bool hasSkitEntry = HasSkitEntry(dictionary);
+
 		IEnumerator routine = ServerResponseParseHelper.ParseClass_UserDispinfoSkitReplayResponse(dictionary, this);
 
 		while( true )
@@ -107,7 +159,12 @@
 			}
 
 
-			if( !result )	break;
+			if( !result )
+			{
+				// The helper has finished without throwing.
+				skitReceived = hasSkitEntry;
+				break;
+			}
 
 
 			yield return routine;
